When posting a high score fails, the player has no way to try again. The form disappears as soon as Post is pressed, even if the request fails. The "connected to the Internet" message goes into the score list and is replaced almost at once by the list reload. The Post button also accepts a blank or whitespace-only name.

Wanted:
- A failed score post brings the form back so the player can retry. A retry must not send the winner entry a second time.
- The outcome of each post stays on screen as a status line until the next attempt.
- Blank names are refused with a hint.
- Names are trimmed before they are sent.

Today the Post button handler in OnGUI starts postScore and then sets the static posted flag to true straight away. After that the form condition `!posted && points > 0 && points > lastscore && ...` is false for the rest of the run. Nothing ever sets posted back to false when the request fails. A player who presses Post while offline loses the form and cannot post that score again.

The failure report is weak too. When hs_post.error is non-null, postScore writes the message into puntajes, the same object the scroll view renders as the score list. Then it calls getScores, which sets puntajes to "Loading Scores" before its request. The comment above that branch admits the message lasts only briefly. On top of that, OnGUI starts its own getScores right after postScore. That second fetch can overwrite puntajes and can finish before the posted score is stored. Per its comment, postScore's own refresh covers that race.

The feature I want is a proper posting flow with four parts. The score post clears posted again when it fails, so the form comes back. Its outcome goes into a separate status string that getScores never touches. The button validates the name before sending. The winner post is tracked so that a retry does not resend it.

I keep the status in a new private field rather than reusing puntajes. puntajes is both the list text and the list status, and it is cast to string for the text area. Mixing post messages into it is exactly what makes them vanish. A separate `postStatus` string drawn by its own label is independent of list reloads. It starts null, and OnGUI draws it only when it is non-null. That way nothing new appears on screen until the player presses Post.

The label goes right after the skin is set and before the branch. Its rectangle is at Screen.height / 2 - 250, 400 wide and 40 high. That is 40 pixels above the form's score label at - 210 and above the heading at - 170. So it sits above whichever branch is shown and uses the same Rect, checked and (float) style as the other labels.

In postScore the error branch now sets `posted = false` and puts the existing sentence "You need to be connected to the \nInternet to post your score." into postStatus instead of puntajes. A new success branch sets postStatus to "Your score has been posted." The trailing `StartCoroutine_Auto(getScores())` stays where it is. It still runs after the request finishes, whether it failed or not, so the list reflects the new score on success. Because the status no longer lives in puntajes, the old comment about the message lasting briefly becomes false and is replaced.

The immediate getScores call in the button handler goes away. postScore already refreshes once its request has ended, which is the only refresh that can see the new score. The early one just flashes "Loading Scores" and races the post. Removing it means a single fetch per post instead of two, and no fetch that can finish first with stale data. Its comment goes with it.

Name handling moves out of the button condition and into the handler. Today `nameString != "Your Name"` is checked inside the `if`, so an empty field or one of spaces posts a blank name. Now the handler trims nameString first. If the result has length zero or equals "Your Name", it sets postStatus to "Write in your name before posting." and sends nothing. Otherwise it uses the trimmed text, cut to its first 19 characters when longer, exactly as before. The 19-character rule now applies to the trimmed name, and the comment says so. Comparing the trimmed text also treats " Your Name " as the default, which is the intent of the existing check.

For example, take points 250 with lastscore 200 and the field holding "  Ann  ". Today the query carries "  Ann  " escaped, and the hash covers "  Ann  250" followed by secretKey. With the new lines the query carries "Ann", and the hash covers "Ann250" followed by secretKey. That matches the example in postScore's own doc comment. The query keys and the hashing order are untouched, so the server sees the same protocol.

The winner post needs care once retries exist. If postScore fails and the player presses Post again, the handler would call postWinner again whenever points > secondscore, and the winner entry might go out twice. A new private `winnerPosted` flag handles this. The handler sets it to true just before starting postWinner and skips postWinner while it is set. postWinner clears it again after its yield if hs_post.error is non-null.

Setting the flag at start time rather than on success matters. If the player retries while the first winner request is still pending, the flag is already set and no second request starts. postWinner's doc comment said the response is not inspected, which is no longer true, so it changes too. One case stays open on purpose. If the score post succeeds but only the winner post fails, posted stays true and the form does not return, so that winner entry is not retried. The task asks only for retrying failed score posts.

The flow for an offline player with points 250, lastscore 200 and name "Ann" is as follows. Today: posted becomes true and the form disappears for good. puntajes shows "Loading Scores" twice over, and then the get-scores error text. The post error text flickers at most. With the new lines: the status reads "Posting your score..." at the click. When postScore's request fails it reads the connection message and posted is false again, so the form reappears with "Ann" still in the field and the player can press Post once connected. The list area shows the get-scores error as before.

Because posted is public and static, other classes may read or set it. Its meaning shifts slightly: it is now true while a post is pending or after a successful one, and false again after a failure. Its doc comment is rewritten to say so, and the class header comment gains a sentence about retry and the status line. A real edge case is a timeout after the server has stored the score. The client sees an error and offers a retry, which could store the score twice. The client cannot tell this apart from a real failure, and the hash stays the same either way.

A test should pin down several things:
- A failing score request leaves posted false and postStatus holding the connection message, and puntajes never holds it.
- A succeeding request leaves posted true and the success message set.
- A blank or whitespace name starts no coroutine.
- "  Ann  " is sent and hashed as "Ann".
- A second Post after a failed score post does not start postWinner again while winnerPosted is set.
- Exactly one getScores runs per post.

@@ -4,7 +4,9 @@
  * begins getScores, which stores the response text in puntajes and parses lastscore and
  * secondscore from it. OnGUI reads those fields each frame. On Post it starts postScore, and if
  * points also beat secondscore, postWinner. Both posts sign name plus score with an MD5 hash from
- * Md5.Md5Sum, and postScore refreshes the list once its request ends.
+ * Md5.Md5Sum, and postScore refreshes the list once its request ends. A failed score post brings
+ * the form back so the player can try again, and a status line above the form or heading reports
+ * how the latest post attempt went.
  */
 using System;
 
@@ -12,8 +14,9 @@
 public class GUIScores : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Static, so it is shared by every instance. OnGUI sets it true after a post and from then on
-	/// draws only the list heading instead of the form.
+	/// Static, so it is shared by every instance. OnGUI sets it true when a post starts and then
+	/// draws only the list heading instead of the form. postScore sets it false again if the
+	/// request fails, so the form returns and the player can retry.
 	/// </summary>
 	public static bool posted = false;
 	/// <summary>
@@ -46,11 +49,17 @@
 		, "&score="), score), (object)"&hash="), (object)hash);
 		UnityEngine.WWW hs_post = new UnityEngine.WWW((string)Boo.Lang.Runtime.RuntimeServices.Coerce(post_url, typeof(string)));
 		yield return hs_post;
-		// The message lasts only briefly, because getScores, started just below, sets its loading
-		// text at once and then its own result.
+		// The outcome goes to postStatus rather than puntajes, so the getScores refresh started
+		// just below cannot overwrite it.
 		if (hs_post.error != null)
 		{
-			puntajes = "You need to be connected to the \nInternet to post your score.";
+			// Bring the form back, with the name still filled in, so the player can try again.
+			posted = false;
+			postStatus = "You need to be connected to the \nInternet to post your score.";
+		}
+		else
+		{
+			postStatus = "Your score has been posted.";
 		}
 		// Runs after the request finishes, whether it failed or not, so the list reflects the new
 		// score when the post succeeded.
@@ -59,7 +68,7 @@
 	
 	/// <summary>
 	/// Signs the same name-plus-score text as postScore. The email goes in the query but not in the
-	/// hash, and the response is not inspected.
+	/// hash. If the request fails, winnerPosted is cleared so a later retry may send it again.
 	/// </summary>
 	public virtual System.Collections.IEnumerator postWinner(object email, object name, object score)
 	{
@@ -68,6 +77,10 @@
 		, (object)"&score="), score), (object)"&hash="), (object)hash);
 		UnityEngine.WWW hs_post = new UnityEngine.WWW((string)Boo.Lang.Runtime.RuntimeServices.Coerce(post_url, typeof(string)));
 		yield return hs_post;
+		if (hs_post.error != null)
+		{
+			winnerPosted = false;
+		}
 	}
 	
 	public virtual System.Collections.IEnumerator getScores()
@@ -106,33 +119,48 @@
 	public virtual void OnGUI()
 	{
 		UnityEngine.GUI.skin = skinrest;
+		// The status of the latest post attempt sits above both the form and the list heading.
+		if (postStatus != null)
+		{
+			UnityEngine.GUI.Label(checked(new UnityEngine.Rect((float) (UnityEngine.Screen.width / 2 - 110), (float) (UnityEngine.Screen.height / 2 - 250), 400, 40)), postStatus);
+		}
 		// The form needs all four conditions: no post yet this run, positive points, points above
 		// the last listed score, and GUIAbout.unlocked being truthy.
 		if (!posted && points > 0 && points > lastscore && Boo.Lang.Runtime.RuntimeServices.ToBool(GUIAbout.unlocked))
 		{
 			UnityEngine.GUI.Label(checked(new UnityEngine.Rect((float) (UnityEngine.Screen.width / 2 - 110), (float) (UnityEngine.Screen.height / 2 - 210), 400, 40)), "                    Your Score: " + points + "\nWrite in your name and post your score");
 			nameString = UnityEngine.GUI.TextField(checked(new UnityEngine.Rect((float) (UnityEngine.Screen.width / 2 - 110), (float) (UnityEngine.Screen.height / 2 - 170), 180, 30)), nameString);
-			// Clicks are ignored while the field still holds the default "Your Name".
-			if (UnityEngine.GUI.Button(checked(new UnityEngine.Rect((float) (UnityEngine.Screen.width / 2 + 75), (float) (UnityEngine.Screen.height / 2 - 170), 40, 30)), "Post") && nameString != "Your Name")
+			if (UnityEngine.GUI.Button(checked(new UnityEngine.Rect((float) (UnityEngine.Screen.width / 2 + 75), (float) (UnityEngine.Screen.height / 2 - 170), 40, 30)), "Post"))
 			{
-				object name = nameString;
-				// Names longer than 19 characters are cut to their first 19 before being hashed
-				// and sent.
-				if (nameString.Length > 19)
+				// The name is trimmed first. A blank name or the default "Your Name" is refused
+				// with a hint and nothing is sent.
+				string typed = nameString.Trim();
+				if (typed.Length == 0 || typed == "Your Name")
 				{
-					name = nameString.Substring(0, 19);
+					postStatus = "Write in your name before posting.";
 				}
-				StartCoroutine_Auto(postScore(name, points));
-				posted = true;
-				// The winner post uses PlayIntroSound.theemail and is sent only when points also
-				// exceed the score parsed from the list's second line.
-				if (points > secondscore)
+				else
 				{
-					StartCoroutine_Auto(postWinner(PlayIntroSound.theemail, name, points));
+					object name = typed;
+					// Trimmed names longer than 19 characters are cut to their first 19 before
+					// being hashed and sent.
+					if (typed.Length > 19)
+					{
+						name = typed.Substring(0, 19);
+					}
+					postStatus = "Posting your score...";
+					StartCoroutine_Auto(postScore(name, points));
+					posted = true;
+					// The winner post uses PlayIntroSound.theemail and is sent only when points also
+					// exceed the score parsed from the list's second line, and only once unless
+					// its request fails. The list refresh is left to postScore, which runs it after
+					// its request so the new score can appear.
+					if (points > secondscore && !winnerPosted)
+					{
+						winnerPosted = true;
+						StartCoroutine_Auto(postWinner(PlayIntroSound.theemail, name, points));
+					}
 				}
-				// This refresh starts immediately, so it may finish before the posted score is
-				// stored. postScore's own refresh, run after its request, covers that case.
-				StartCoroutine_Auto(getScores());
 			}
 		}
 		else
@@ -148,6 +176,18 @@
 	
 	public string nameString = "Your Name";
 	
+	/// <summary>
+	/// Short message about the latest post attempt, drawn above the form or heading. It stays
+	/// null until the player presses Post, and getScores never touches it.
+	/// </summary>
+	private string postStatus;
+	
+	/// <summary>
+	/// Set when a winner entry is sent and cleared again if that request fails, so a retried
+	/// score post does not send the same winner entry twice.
+	/// </summary>
+	private bool winnerPosted = false;
+	
 	public UnityEngine.Vector2 scrollViewVector = UnityEngine.Vector2.zero;
 	
 	/// <summary>
